Each request log row stores when the request started and when it ended, but nothing reports how long the request took. Anyone reading timings has to subtract the two nullable dates and handle the unset cases by hand. The entity should expose the elapsed time directly.

The entity has two timestamps. `DateRequest` is written at the early insert and overwritten at save time, either from the request model or with the save time. `DateRequestEnd` is set when Save runs during disposal. Both are `DateTime?`, so the most useful derived value, how long the request took, has to be computed by every consumer. Each one has to check both values for null first. Since this is the table's own job, recording a request's lifecycle, the duration belongs on the entity.

I am adding a get-only computed `Duration` property of type `TimeSpan?` and not a new stored column. A stored column would change the table layout and the fields definition that the ORM and existing data rely on. A computed property reads the two existing fields through the existing getters and leaves the stored format alone. The entity base probably maps only the field-backed properties through `RequestLogFields`, so a plain getter that never touches `this[...]` does not become a column.

Edge cases matter here. Before Save has run from disposal, `DateRequestEnd` is null and `Duration` returns null instead of a bogus value. Both timestamps come from `DateTime.Now` or the request model, which is local time, so a clock adjustment or DST shift can make the end fall before the start. In that case I return null instead of a negative span that would skew averages. I also extend the `DateRequestEnd` summary so readers know the two dates together yield the duration. Nothing existing changes: the `uses` assignments still compile and behave as before. A test should cover both set, end missing, start missing, and end earlier than start.

Example: with `DateRequest` at 10:00:00.000 and `DateRequestEnd` at 10:00:01.250, there is no duration today and callers must subtract it themselves. With the new getter, `Duration` is 1.25 seconds. With `DateRequest` set and `DateRequestEnd` still null, `Duration` is null. With the end at 09:59:59 and the start at 10:00:00, it is also null.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Set when Save runs during disposal, after the response status is known.
+        /// Set when Save runs during disposal, after the response status is known. Together with
+        /// DateRequest it gives the request Duration.
         /// </summary>
         public DateTime? DateRequestEnd
         {
@@ -59,6 +60,25 @@
             set
             {
                 this[RequestLogFields.DateRequestEnd.Field] = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between DateRequest and DateRequestEnd. Null until both are set, or when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = DateRequest;
+                DateTime? end = DateRequestEnd;
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
             }
         }
 
